A score can say outright whether an articulation or fermata belongs above or below the note, but articulation creation has no way to take that into account. The direction comes only from what the caller passes in and from the voice rules, so a second-voice fermata marked "above" can still end up below.

Let callers optionally hand over the MusicXML placement value, "above" or "below", and have it decide the direction, including the one reported back to the caller. Marks that are always drawn above must stay above. Callers that give no placement must get exactly what they get today.

Create decides where a mark goes from three things: the name, the incoming direction and whether the note is in the second voice. Names in AlwaysAbove are forced to 1, fermatas follow a voice rule, and everything else keeps the direction it came in with. None of these inputs says what the author of the score wrote. MusicXML has a placement attribute with the values above and below, and at present there is no parameter through which that value could arrive.

The gap shows most clearly with fermatas. For the second voice the rule multiplies the given direction by -1. Take fermata-normal with direction 1 in the second voice, where the score says above. Today direction becomes -1, the sprite is looked up for -1, and the caller reads -1 back through the ref parameter. A caller can't reliably correct this by adjusting the direction beforehand, because it would have to know that this particular name gets flipped and pass the opposite of what it wants. That knowledge belongs in this class.

I want the placement to arrive as the MusicXML word itself, in an optional last parameter that defaults to null. The element name already arrives as a MusicXML string, so a placement string fits beside it, and the private constructor already uses a default argument for its scale. An extra int would be ambiguous next to direction, since the two would share values while meaning different things. A separate enum would make every caller translate the attribute first, for no real benefit with only two words to handle.

The numeric meaning of the words follows from what is here. AlwaysAbove forces 1, so above is 1, and the fermata flip turns that into -1, so below is -1. I put the two words in a small static table beside the name sets, which matches how the class already keeps its fixed vocabulary. The lookup sits in a small private helper, mainly because a dictionary throws on a null key and null is the ordinary case here. A missing attribute must simply mean that no placement was given.

Precedence is the real decision. The placement has to come before the fermata rule, otherwise the flip would still win or would invert the written value. It must come after AlwaysAbove, though. Those marks are forced to 1 whatever the caller says, and the font probably has no below variant for all of them, so letting a written below through could ask for a sprite that doesn't exist. With strong-accent and below, direction therefore stays 1, just as it is now. Relaxing that for individual names would be a separate decision that needs a look at the font table.

With that order, the fermata example changes as intended. The same fermata-normal, direction 1, second voice, with above, now resolves to 1 and the caller reads 1 back. With below it resolves to -1, and so does a first-voice fermata marked below, which the voice rule would have put at 1. An ordinary accent that comes in with direction -1 keeps -1 today; with above it becomes 1. Whether a fermata must sit outside still depends only on its name, so mustBeOutside is computed as before.

The detached-legato case needs its own handling, because it returns its staccato and tenuto pair before any of the direction rules run. If I only touched the later chain, the placement would be silently ignored for that one name. So inside that branch the placement, when present, is assigned to direction before the two views are built. With direction 1 and below, both parts then use -1 and the caller's variable becomes -1 too. Without a placement the incoming direction is left untouched, and the comment there has to say so more precisely than it does now.

Reporting the result through the ref parameter matters as much as picking the sprite. The note view passes its own direction variable in and probably sorts the marks into above and below groups from the value it gets back, so a view with one direction and a ref value with another would be positioned wrongly. That caller passes five arguments and no placement, so it still compiles and takes the same branches. It will have to pass the attribute on before scores actually look different, and whether the parsed data already carries it still has to be checked.

Two edge cases deserve care. An unrecognised word, including one with different capitals, counts as no placement, so the existing rules apply instead of an exception interrupting the rendering. An unknown articulation name still returns null, and it must do so without touching direction even when a valid placement is given. That is why the placement is resolved into a local first and assigned only once the name is known to be accepted.

A test should pin the second-voice fermata with above, below and no placement, starting from direction 1: the results are 1, -1 and -1. It should check that strong-accent with below stays at 1, that both parts of detached-legato follow the placement along with the ref value, and that accent with an unrecognised word keeps its incoming direction. One more case, an unknown name with below, should return null and leave direction as it was. The comments that describe the direction rules also need to mention the placement, because they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Turns a MusicXML articulation name into one or more font sprites and fixes the placement
  * direction for some marks. Create is the entry point: it checks the name against fixed sets, may
  * rewrite the caller's direction through the ref parameter, and builds views through the private
- * constructor. GetSprite looks each sprite up in the font's articulation table by name and
- * direction.
+ * constructor. A placement written in the score can be passed to Create and wins over the other
+ * direction rules, except for the marks that are always above. GetSprite looks each sprite up in
+ * the font's articulation table by name and direction.
  */
 using Component_MusicXml;
 using Component_Vector;
@@ -14,16 +15,25 @@
 	public class ArticulationView: VectorSprite
 	{
 		/// <summary>
-		/// These names are forced to direction 1, whatever direction comes in.
+		/// These names are forced to direction 1, whatever direction or placement comes in.
 		/// </summary>
 		private static readonly HashSet<string> AlwaysAbove = new HashSet<string> { "strong-accent", "open", "closed", "snap-pizzicato", "up-bow", "down-bow", "breath-mark", "caesura" };
 		/// <summary>
 		/// These names get MustBeOutside; the fermatas here are not in AlwaysAbove, so only their
-		/// direction follows the voice rule below.
+		/// direction follows the written placement or, without one, the voice rule below.
 		/// </summary>
 		private static readonly HashSet<string> AlwaysOutside = new HashSet<string>{"open", "closed", "snap-pizzicato", "up-bow", "down-bow", "fermata-normal", "fermata-angled", "fermata-square", "breath-mark", "caesura"};
 		private static readonly HashSet<string> FermataNames = new HashSet<string> { "fermata-normal", "fermata-angled", "fermata-square" };
 		private static readonly HashSet<string> ValidElementNames = new HashSet<string> { "accent", "detached-legato", "staccato", "tenuto", "staccatissimo", "spiccato", "strong-accent", "open", "closed", "snap-pizzicato", "up-bow", "down-bow", "fermata-normal", "fermata-angled", "fermata-square", "breath-mark", "caesura" };
+		
+		/// <summary>
+		/// The MusicXML placement values and the direction each one stands for.
+		/// </summary>
+		private static readonly Dictionary<string, int> PlacementDirections = new Dictionary<string, int>
+		{
+			{ "above", 1 },
+			{ "below", -1 },
+		};
 		
 		public readonly bool MustBeOutside;
 		public readonly float Scale;
@@ -45,12 +55,26 @@
 			Scale = scale;
 		}
 		
-		public static IList<ArticulationView> Create(MusicFont musicFont, string elementName, ref int direction, float scale, bool isSecondVoice)
+		/// <summary>
+		/// Builds the views for one articulation name, or returns null for an unknown name.
+		/// </summary>
+		/// <param name="direction">1 for above, -1 for below; holds the direction used on return.</param>
+		/// <param name="placement">
+		/// The MusicXML placement, "above" or "below". Null or any other value means that the score
+		/// gives none, and the direction then follows the name and voice rules alone.
+		/// </param>
+		public static IList<ArticulationView> Create(MusicFont musicFont, string elementName, ref int direction, float scale, bool isSecondVoice, string placement = null)
 		{
-			// detached-legato becomes a staccato plus a tenuto, neither forced outside, and the
-			// caller's direction is not changed.
+			int placementDirection;
+			bool hasPlacement = TryGetPlacementDirection(placement, out placementDirection);
+			
+			// detached-legato becomes a staccato plus a tenuto, neither forced outside. The
+			// caller's direction changes only when the score gives a placement.
 			if (elementName == "detached-legato")
 			{
+				if (hasPlacement)
+					direction = placementDirection;
+				
 				return new[]
 				{
 					new ArticulationView(musicFont, "staccato", direction, false, scale),
@@ -63,10 +87,15 @@
 			if (!ValidElementNames.Contains(elementName))
 				return null;
 			
-			// Always above.
+			// Always above, even when the score says below.
 			if (AlwaysAbove.Contains(elementName))
 			{
 				direction = 1;
+			}
+			// A written placement comes before the voice rule for fermatas.
+			else if (hasPlacement)
+			{
+				direction = placementDirection;
 			}
 			// Fermata rules.
 			else if (FermataNames.Contains(elementName))
@@ -78,11 +107,26 @@
 				else
 					direction *= -1;
 			}
-			// The rest are not overridden.
+			// The rest keep the given direction when there is no placement.
 			
 			bool mustBeOutside = AlwaysOutside.Contains(elementName);
 			
 			return new[] { new ArticulationView(musicFont, elementName, direction, mustBeOutside, scale) };
+		}
+		
+		/// <summary>
+		/// Returns false when the placement is missing or is not a known value.
+		/// </summary>
+		private static bool TryGetPlacementDirection(string placement, out int placementDirection)
+		{
+			// The dictionary does not accept a null key.
+			if (placement == null)
+			{
+				placementDirection = 0;
+				return false;
+			}
+			
+			return PlacementDirections.TryGetValue(placement, out placementDirection);
 		}
 		
 		private static Sprite GetSprite(MusicFont musicFont, string elementName, int direction)
